When a layer name is set as a filter, features whose class code is missing from the metadata are not judged on their own: each is skipped or kept according to whichever feature came before it. Asking for such a layer by the numeric name it is announced under can therefore drop exactly the features wanted, and clearing the filter can leave everything skipped. Every feature should be decided solely by the current filter and its own announced layer name, with no filter meaning nothing is skipped. Matching of known classes and the announced layers must stay as they are.

The layer filter lives in testLayer, and its answer is left in FSkipObject. The present method assigns that field only inside an if that requires two things at once: findObjClass must succeed for the code, and LayerName must be non-empty. When either part fails, the method ends without touching the field, so the answer given for the previous feature stands. The comment on FSkipObject even describes this as the way it works.

For a flag that answers a question about one feature, that is wrong. The reader probably calls testLayer for each feature and then looks at FSkipObject, and nothing tells it that the answer is left over from another object. Whether an unknown feature is drawn then depends on file order, which has nothing to do with the filter.

Take LayerName set to "ABC" and three features in a row: a known class whose ac is "ABC", then code 999, which I assume is not in the metadata, then a known class whose ac is "XYZ". The present lines give false, then false carried over, then true. If a second feature with code 999 follows, it carries over true. Two features of the same class get opposite answers under the same filter. With the new lines the four answers are false, true, true and true.

The other direction is worse. prepareLayer announces an unknown code under its own text, so code 999 goes out as "999", "999" and 0. A consumer that sees a layer called "999" can reasonably put that name into LayerName. Today a known class with ac "ABC" sets the flag to true, and the following 999 feature keeps that true, so the very layer that was asked for is dropped. In the new version the name "999" equals the filter and the flag becomes false.

The third case is clearing the filter. If the last tested feature left FSkipObject at true and LayerName then becomes empty or null, the condition cannot hold until a filter is set again, so the flag stays true for every call on that instance until then. An empty filter should mean that nothing is skipped, and the present code only delivers this when the flag happened to be false beforehand.

The smallest remedy would be to set FSkipObject to false at the top of testLayer and leave the rest alone. That cures the carry-over and the cleared filter, but it makes unknown classes pass every filter: asking for "ABC" would also bring in all 999 features. Setting it to true for unknown classes whenever a filter exists fails the other way, because "999" could never be selected although prepareLayer announces it.

So the rule I want is that the filter compares against the name the feature is announced under. prepareLayer already settles what that name is: the ac of a known class, or IntToStr of the code otherwise. I put that choice into getLayerName and have both methods use it. If the fallback name ever changes, the filter follows, instead of two copies of the rule drifting apart as they effectively have now.

The comparison goes into matchesLayer, which returns true for an empty filter and otherwise compares the two texts after UpperCase and Trim, just as the present expression does. testLayer then assigns the negated result unconditionally. For a known class with a non-empty filter the outcome is the same as today, so " abc " still selects "ABC". I also keep the step that turns a null LayerName into an empty string, since a caller reading the property back afterwards may see that.

getLayerName takes the object that the lookup handed out and treats null as unknown. This relies on findObjClass leaving its out argument null on a miss, which I take to be its contract and which should be confirmed. The benefit is that one lookup per call is enough, and testLayer does not need the boolean result. prepareLayer still branches on that boolean, because the second and third arguments differ between the two cases: oc and gt for a known class, the name again and 0 for an unknown one.

There is one more way for an old answer to survive. ParseS57 builds a fresh reader on each call but passes the same instance to it, so the flag from an earlier run is still there when a second run starts. If the reader looks at FSkipObject before its first testLayer call, it would see the result of the previous run. Setting the field to false at the start of ParseS57 closes that gap. I have not established that the reader does this, but the reset does no harm if it does not.

Some edges deserve a deliberate answer. The fallback name is compared as text, so "0999" does not select code 999; only the announced form does. A filter made only of spaces probably does not count as empty for IsStringEmpty, and after trimming it would match no ordinary name, which is how known classes are treated already. A known class is selected by its ac and not by its number, because the number is not what prepareLayer announces for it.

Callers will notice one thing: with a filter such as "ABC", unknown classes that used to slip through after a matching feature are now left out. That is the purpose of a forced layer, but it belongs in the documentation of LayerName, so I spell out there what the text is compared with and what an empty value means. The FSkipObject comment has to change as well, since it documents the carry-over as intended behaviour.

Compatibility is otherwise easy to keep. The reader casts its layer object to DRAROVEL_FileS57 and reads FUseS57Draw, and the tests fetch the type by its full name; neither is affected. testLayer and prepareLayer keep their signatures, and the two new methods are private, so no other file has to know about them.

A test should drive testLayer on one instance with mixed sequences, because single calls hide the fault. I would pin down that an unknown code gives the same answer after a matching and after a non-matching known class, that "999" selects code 999 while "ABC" does not, and that setting LayerName to an empty string or null after a skipped feature yields false for known and unknown codes alike. A handler on OnSetLayer should also still receive "999", "999" and 0 for the unknown code.

@@ -5,7 +5,8 @@
  * code against the metadata's class table, or fall back to a fixed palette, and turn the result
  * into pen style, fill, outline, brush, layer and skip decisions. Those decisions are sent through
  * delegate fields that consumers fill via the public events, while FSkipObject keeps the outcome
- * of the last testLayer call.
+ * of the last testLayer call. The layer filter and the announced layer use the same name for a
+ * feature: the ac text of a known class, or the code as text for an unknown one.
  */
 namespace LorlaRel.NDK
 {
@@ -66,8 +67,9 @@
     /// </summary>
     internal string fname;
     /// <summary>
-    /// Set by testLayer; it is changed only when a filter is set and the class is known, otherwise
-    /// it keeps the value from the previous call.
+    /// Set by every testLayer call, so it always describes the feature tested last and never an
+    /// earlier one; ParseS57 puts it back to false before a new run. It is true only when a filter
+    /// is set and the feature's layer name does not match it.
     /// </summary>
     internal bool FSkipObject = false;
 
@@ -410,23 +412,51 @@
     }
 
     /// <summary>
-    /// Applies the LayerName filter to a feature. When LayerName is non-empty and the class is
-    /// known, FSkipObject becomes true when the class's ac text differs from LayerName after both
-    /// are trimmed and upper-cased, so " abc " matches "ABC".
+    /// Gives the layer name of a feature: the ac text of its class, or the code written as a
+    /// decimal string when _objIdx is null because the metadata has no such class. prepareLayer
+    /// announces this name and testLayer filters on it, so the two always agree.
+    /// </summary>
+    private string getLayerName(int _objl, System.Object _objIdx)
+    {
+      string Result = ("");
+      if (_objIdx != null)
+      {
+        Result = (_objIdx as LorlaRel.NDK.T_S57ObjectClass).ac;
+      }
+      else Result = LorlaRel.RTL.__Global.IntToStr(_objl);
+      return Result;
+    }
+
+    /// <summary>
+    /// Compares a layer name with LayerName after both are trimmed and upper-cased, so " abc "
+    /// matches "ABC"; without a filter every name matches.
+    /// </summary>
+    private bool matchesLayer(string _name)
+    {
+      bool Result = true;
+      if (!__Global.IsStringEmpty(FLayerName))
+      {
+        Result = LorlaRel.RTL.__Global.Trim(LorlaRel.RTL.__Global.UpperCase(_name))
+                 == LorlaRel.RTL.__Global.Trim(LorlaRel.RTL.__Global.UpperCase(FLayerName)) ;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Applies the LayerName filter to a feature and always assigns FSkipObject. An empty filter
+    /// skips nothing; otherwise the feature is skipped when its layer name differs from LayerName.
+    /// An unknown class goes by its code, so code 999 is kept by "999" and skipped by "ABC".
     /// </summary>
     protected internal void testLayer(int _objl)
     {
       System.Object rObjIdx = default(System.Object);
       var SelfRef = this;
-      // Leaves LayerName as an empty string rather than null after the call, so the comparisons
-      // below always receive a string.
+      // Leaves LayerName as an empty string rather than null after the call, so the comparison
+      // in matchesLayer always receives a string.
       if (SelfRef.LayerName == null) SelfRef.LayerName = ("");
-      if (((this as DRAROVEL_FileS57).findObjClass(_objl, out rObjIdx)) && (!__Global.IsStringEmpty(SelfRef.LayerName))
-      ) 
-      {
-        FSkipObject = LorlaRel.RTL.__Global.Trim(LorlaRel.RTL.__Global.UpperCase((rObjIdx as LorlaRel.NDK.T_S57ObjectClass).ac)) 
-                      != LorlaRel.RTL.__Global.Trim(LorlaRel.RTL.__Global.UpperCase(SelfRef.LayerName)) ;
-      }
+      // A miss leaves rObjIdx null, which getLayerName turns into the code as text.
+      SelfRef.findObjClass(_objl, out rObjIdx);
+      FSkipObject = !SelfRef.matchesLayer(SelfRef.getLayerName(_objl, rObjIdx));
     }
 
     /// <summary>
@@ -456,8 +486,14 @@
       var SelfRef = this;
       if (FOnSetLayer != null)
       {
-        if (SelfRef.findObjClass(_objl, out rObjIdx)) FOnSetLayer((rObjIdx as LorlaRel.NDK.T_S57ObjectClass).ac, (rObjIdx as LorlaRel.NDK.T_S57ObjectClass).oc, (rObjIdx as LorlaRel.NDK.T_S57ObjectClass).gt);
-        else FOnSetLayer(LorlaRel.RTL.__Global.IntToStr(_objl), LorlaRel.RTL.__Global.IntToStr(_objl), 0);
+        bool bKnown = SelfRef.findObjClass(_objl, out rObjIdx);
+        // The same name that testLayer compares with LayerName.
+        string sName = SelfRef.getLayerName(_objl, rObjIdx);
+        if (bKnown)
+        {
+          FOnSetLayer(sName, (rObjIdx as LorlaRel.NDK.T_S57ObjectClass).oc, (rObjIdx as LorlaRel.NDK.T_S57ObjectClass).gt);
+        }
+        else FOnSetLayer(sName, sName, 0);
       }
     }
 
@@ -492,6 +528,8 @@
     public void ParseS57()
     {
       LorlaRel.NDK.T_S57Reader aFile = default(LorlaRel.NDK.T_S57Reader);
+      // The outcome of the last feature of an earlier run must not reach the first one of this run.
+      FSkipObject = false;
       // Each call builds a fresh reader over fname and passes this instance to it.
       aFile = new LorlaRel.NDK.T_S57Reader(fname, this);
       try
@@ -524,7 +562,10 @@
     }
 
     /// <summary>
-    ///   Layer to be forced.
+    ///   Layer to be forced. The text is compared with the name that OnSetLayer announces for a
+    ///   feature, ignoring case and surrounding spaces. For a class that is not in the metadata
+    ///   that name is its numeric code, for example "999". Null or an empty text switches the
+    ///   filter off, so that no feature is skipped.
     /// </summary>
     public string LayerName
     {
